The cell translator tests leave gaps. The plain int translator, its negative-default variant and the string list translator are checked only on null, empty or malformed cells, and no ordinary cell of key and value pairs is read. A translator that lost every real value could still pass. The reading checks also sit in one long test, so the first wrong cell hides all later ones. Cover ordinary cells for these four translators and have reading failures reported by kind of cell. Every cell checked today must stay checked, with the same expected result.

The weak spot is what the cell tests prove about ordinary input. StringToInt is asked for null and expected to give 0, and it is asked for "12a" and expected to throw. Nothing asks it for a plain number. StringToIntNullReturnNegative is asked only for an empty string, and StringToStringList only for a lone line break. These are the edges of each translator, while the middle, which most table cells presumably use, goes unchecked.

A concrete case shows why this matters. Suppose StringToInt parses its text, throws on bad input, and then returns 0 by mistake. Under the present lines null still gives 0 and "12a" still throws FormatException, so everything passes. With a row that expects "12" to read as 12, the same mistake fails at once. The negative variant has the same hole: a version that always returns -1 satisfies its only check, and a "12" row closes it.

The string list is similar. A translator that always returns an empty list passes today, because the only cell it gets is "\n" and the only demand is emptiness. Asking for "sword,bow" and expecting the two entries in order makes that impossible. I keep the "\n" cell beside it and compare it with an empty array. That is as strict as the present Assert.Empty, since a null or a non-empty list fails either way.

For the dictionary translator, the comment near the malformed checks speaks of a pair "3" without a value that makes the whole cell throw. That is about rejection. I want the accepted form next to it: "1,2|3,4" should give key 1 with value 2 and key 3 with value 4. I compare the result with a Dictionary of ints without casting it, the way the int list check already compares with a List, so the test does not depend on the declared return type.

The second problem is shape. CellTranslatorsReadListsRangesAndValues runs int lists, lists of string lists, ranges, a float, bools and an enum in one body. An xUnit assertion ends its test when it fails. If " 1, 2,,3\r\n" stops giving 1, 2, 3, the run says nothing about whether "5,3" still gives Start 3 and End 6, or whether "water" still matches ElementType.Water. Someone fixing a translator then learns about the breakages one run at a time.

So I split the reading checks by kind of cell. Int lists get one test, the cells separated by "|" another, ranges another, and the float and the bools share a small one. Where the check is one text and one expected value, which holds for the two int translators, the string list and the enum, I use a theory with inline rows. Each row is then its own case, and adding a cell later costs one line.

I consider one big theory over all translators, with a delegate per row. It would be shorter, but delegates make poor theory data: the runner cannot serialise them, so the rows tend to collapse into a single entry with an unhelpful name. Choosing the translator by name through reflection would hide the calls from the compiler. Separate methods with typed parameters keep every call plain, and the test name says which translator broke.

The range checks stay as ordinary asserts. "5,3" is checked through two members and "7" through Start alone, so a row with one expected value does not fit, and I do not want to invent an End for "7" that nobody has stated. The list of string lists is also easier to read as two asserts on pairs[0] and pairs[1].

The empty enum cell moves next to the "water" cell, because both ask the same translator a question with one answer. The empty and null int cells and the line break cell move in the same way, each to the theory of its own translator. What remains of the old combined test is only rejection, so its name changes to say that malformed cells throw. I leave those checks together. They all state one rule, and the gap I am closing is about reading.

Some details of the rows need care. A null argument in an inline row is safe here because a second argument follows it, so it cannot be mistaken for a null argument array. Array arguments such as new[] { "sword", "bow" } are legal attribute constants, and the string text in front keeps them from being spread over the parameters. The enum rows take ElementType directly, which works because its members are constants.

The new expectations are inferences from how the neighbouring cells behave. The comma as separator of a string list follows from the int list and from the inner lists of "1001,5|1002", and the pair format follows from the comment about "3". I think both are right, but the first run has to confirm them. If one fails, the translator should be read before the row is changed, because a surprise there is exactly what these cells are meant to find.

The comment at the top of the file also has to follow. It lists the kinds of value that cells turn into without mentioning dictionaries, and it should say how the tests are now arranged. Nothing outside the tests changes. Every existing cell keeps its expected value, and four ordinary cells join them: "12" for each of the two int translators, "sword,bow" and "1,2|3,4".

@@ -1,8 +1,9 @@
 /*
  * Checks the client's data layer in three parts. The patcher's table step loads a table for every
  * table entity type of the build, and the managers then answer lookups. DataBase's cell
- * translators turn cell strings into ints, lists, ranges, floats, bools and enums, giving empty
- * values for empty cells and throwing on malformed ones. A coop fight record survives a protobuf
+ * translators turn cell strings into ints, lists, dictionaries, ranges, floats, bools and enums,
+ * giving empty values for empty cells and throwing on malformed ones. The reading tests are split
+ * by kind of cell, and the malformed cells share one. A coop fight record survives a protobuf
  * round trip through its base type.
  */
 using System;
@@ -58,39 +59,86 @@
         Assert.Equal(23, HeroStarExcelManager.Instance.getStarEntity(2, 3).ID);
     }
 
+    // In the theories each row is a case of its own, so one wrong cell does not hide the others.
+    [Theory]
+    [InlineData("12", 12)]
+    [InlineData(null, 0)]
+    public void IntCellsReadAsNumbersAndNullAsZero(string text, int expected)
+    {
+        Assert.Equal(expected, new DataBase().StringToInt(text));
+    }
+
+    [Theory]
+    [InlineData("12", 12)]
+    [InlineData("", -1)]
+    public void NullReturnNegativeCellsReadAsNumbersAndEmptyAsMinusOne(string text, int expected)
+    {
+        Assert.Equal(expected, new DataBase().StringToIntNullReturnNegative(text));
+    }
+
+    [Theory]
+    [InlineData("sword,bow", new[] { "sword", "bow" })]
+    [InlineData("\n", new string[0])]
+    public void StringListCellsReadAsTheirEntries(string text, string[] expected)
+    {
+        Assert.Equal(expected, (List<string>)new DataBase().StringToStringList(text));
+    }
+
     [Fact]
-    public void CellTranslatorsReadListsRangesAndValues()
+    public void IntListCellsReadAsNumbers()
     {
         var cell = new DataBase();
         // Spaces, empty entries and the trailing line break are dropped, so " 1, 2,,3\r\n" becomes
         // 1, 2, 3.
         Assert.Equal(new List<int> { 1, 2, 3 }, cell.StringToIntList(" 1, 2,,3\r\n"));
+    }
+
+    [Fact]
+    public void BarSeparatedCellsReadAsListsAndPairs()
+    {
+        var cell = new DataBase();
         // "|" separates the lists and "," separates the items within each list.
         var pairs = (List<StringList>)cell.StringToListOfStringList("1001,5|1002");
         Assert.Equal(new[] { "1001", "5" }, pairs[0].List);
         Assert.Equal(new[] { "1002" }, pairs[1].List);
+        // A dictionary cell separates its pairs by "|" and each key from its value by ",".
+        Assert.Equal(new Dictionary<int, int> { { 1, 2 }, { 3, 4 } }, cell.StringToIntIntDictionary("1,2|3,4"));
+    }
+
+    [Fact]
+    public void RangeCellsReadAsStartAndEnd()
+    {
+        var cell = new DataBase();
         // "5,3" gives Start 3 and End 6.
         var range = (IntRange)cell.StringToIntRange("5,3");
         Assert.Equal(3, range.Start);
         Assert.Equal(6, range.End);
         Assert.Equal(7, ((IntRange)cell.StringToIntRange("7")).Start);
+    }
+
+    [Fact]
+    public void FloatAndTFBoolCellsReadAsValues()
+    {
+        var cell = new DataBase();
         Assert.Equal(1.5f, cell.StringToFloat("1.5"));
         // Only "t" reads as true here, and "yes" gives false rather than an error.
         Assert.Equal(true, cell.StringToTFBool("t"));
         Assert.Equal(false, cell.StringToTFBool("yes"));
-        // The lowercase "water" matches ElementType.Water.
-        Assert.Equal(ElementType.Water, cell.StringToEnumObject("water", typeof(ElementType)));
+    }
+
+    [Theory]
+    // The lowercase "water" matches ElementType.Water, and an empty cell gives Normal.
+    [InlineData("water", ElementType.Water)]
+    [InlineData("", ElementType.Normal)]
+    public void EnumCellsReadAsTheirMember(string text, ElementType expected)
+    {
+        Assert.Equal(expected, new DataBase().StringToEnumObject(text, typeof(ElementType)));
     }
 
     [Fact]
-    public void EmptyCellsGiveEmptyValuesAndMalformedOnesThrow()
+    public void MalformedCellsThrow()
     {
         var cell = new DataBase();
-        // A null cell gives 0, and the NullReturnNegative variant gives -1 for an empty one.
-        Assert.Equal(0, cell.StringToInt(null));
-        Assert.Equal(-1, cell.StringToIntNullReturnNegative(""));
-        Assert.Empty((List<string>)cell.StringToStringList("\n"));
-        Assert.Equal(ElementType.Normal, cell.StringToEnumObject("", typeof(ElementType)));
         Assert.Throws<FormatException>(() => cell.StringToInt("12a"));
         Assert.Throws<FormatException>(() => cell.StringToIntList("1,x"));
         // The pair "3" has no value, so the whole cell throws.
